A connection item holds four AD filter texts and three numbered WSMBFilter values, but gives no way to ask which of them are in use. Any code that wants to show the filters, or only to know whether a connection is filtered at all, has to read seven properties by name and decide for itself what an empty or blank text means.

Let callers get the filters that are set, each with its field name and stored text, in a fixed order: for the AD group, the WSMB group, or both. Also offer a plain yes or no answer. Derived connection types should be able to adjust each group. Stored connection data must not change.

The seven filter texts on this item are plain auto-properties. ADOUFilter, ADGroupFilter, ADHomeServerFilter and ADUsernameFilter sit together, and WSMBFilter1Value to WSMBFilter3Value form a second block further down. Nothing ties the members of a block together, so the question of which filters are active on this connection has no answer on the class itself. A caller has to know all seven names and repeat the same test on each.

That repetition is where things drift. A string property that nobody has assigned reads as null, one that came from a cleared form field probably holds an empty string, and one with a stray space holds blank text. One caller may check for null only, another for null and empty. The numbered slots add their own trap, because someone who looks at WSMBFilter1Value alone misses a connection where only the third slot is filled.

I want the item to answer this itself, with one rule for what counts as set: the text is neither null, empty nor made only of white space. GetADFilters and GetWSMBFilters each cover one block, GetFilters joins them with the AD entries first, and HasFilters says whether the joined list has anything in it. The order inside each block follows the order in which the properties are declared, so a display built on it stays stable.

Each entry is a key and value pair, with the property name as key and the text as value. Returning only the texts would be shorter, but then a caller who gets two strings back could not tell a group filter from a user name filter, and for the numbered slots could not say which one is filled. Taking the key from nameof keeps it in step with the property if one is ever renamed. A dictionary would also carry the names, but its contract promises no order, and order matters here.

The main choice is between methods and read-only properties. The class marks members it wants kept out of backup and export with DoNotBackup and DoNotExport, as the header says of the login, the timestamps and ScrubAllData. That suggests that unmarked properties are picked up by default, probably by reflection. A new computed property could therefore end up in exported data, or be taken for a column, unless it carried the right set of attributes. Methods avoid the question, and the class already exposes UseDeltaForIncremental in that form.

I make the two block methods virtual for the same reason that UseDeltaForIncremental is virtual. SqlConnectionItem and WsConnectionItem already override behaviour of this class, and a type for which one block has no meaning may want to report an empty list even if old text is still stored. GetFilters and HasFilters stay non-virtual and go through the two virtual methods, so an override shows up in both without extra work and the two answers cannot disagree. An override has to return an empty list and not null, because GetFilters copies the result into a new list; the comments on both methods say so.

Take a connection with ADOUFilter set to "OU=Sales", ADGroupFilter set to an empty string, WSMBFilter2Value set to three spaces, WSMBFilter3Value set to "a*", and the rest never assigned. Today a caller reads back exactly those raw values: one useful AD text, one empty string, two nulls, then a null, a blank and "a*". It has to sort them out alone. With the new methods GetADFilters gives a single entry, ADOUFilter with "OU=Sales", and GetWSMBFilters gives a single entry, WSMBFilter3Value with "a*". GetFilters gives both in that order, and HasFilters is true.

A freshly built item is the other case worth holding on to. None of the seven properties has an initial value where it is declared, so each starts as null unless something else assigns it. Both block lists are then empty, GetFilters is empty and HasFilters is false. Callers get an empty list they can loop over, never a null they must guard against.

I return the text as it is stored, without trimming it. Whether leading or trailing space matters depends on how each filter is applied, and that lives elsewhere and still has to be checked, so altering the value here would be a guess. The white space test only decides whether an entry is listed. If two WSMB slots hold the same text, both appear, since they are separate settings under separate names and hiding one would misreport the item.

The lists are built on every call and hold copies of the names and texts at that moment. Setting ADUsernameFilter afterwards does not alter a list already handed out, and the next call picks the new text up. With seven short checks the cost is trivial, and there is no stored state that could go stale when a property changes.

Nothing existing changes its behaviour. The seven properties keep their names, types and accessors, so whatever reads or writes them goes on as before. ConnectionModel in the web application derives from this class and simply gains the methods. The one new import is System.Collections.Generic, for the list and pair types. The header comment gets a sentence on the new methods, since it is the overview a reader starts from.

Tests should pin down the rule and the order more than the plumbing. I would check that a new item reports no filters, that null, empty and blank texts are all left out, that a value with surrounding spaces comes back untouched, and that filling all seven gives seven entries in declared order with the property names as keys. One more case should fill only WSMBFilter3Value and expect HasFilters to be true. A small derived type that returns an empty AD list should confirm that GetFilters and HasFilters respect the override.

@@ -1,13 +1,16 @@
 /*
  * Describes one source connection: mapping scripts, AD filters, web-service values, the cache
  * database address and login, and generic custom text and flag slots. It builds on
- * CustomParametersItem. The constructor gives CacheDBLogin an empty LoginInformation and turns
+ * CustomParametersItem. GetADFilters and GetWSMBFilters list the filter texts that are set, and
+ * GetFilters and HasFilters answer for both groups together; derived connection types can
+ * override the two group methods. The constructor gives CacheDBLogin an empty LoginInformation and turns
  * ScrubAllData on, so both differ from plain type defaults on a new item. The login, the two
  * timestamps and ScrubAllData carry DoNotBackup and DoNotExport. MaxThreads and
  * UseDeltaForIncremental are virtual, so derived connection types can return values other than 8
  * and false.
  */
 using System;
+using System.Collections.Generic;
 using DorbeRex.Search.DataAccess.AuditLogging;
 using DorbeRex.Search.DataAccess.BackupAndRestore;
 using DorbeRex.Search.DataAccess.ExportAndImport;
@@ -86,11 +89,38 @@
         public string ADHomeServerFilter { get; set; }
         public string ADUsernameFilter { get; set; }
 
+        /// <summary>
+        /// Lists the AD filters that are set, in the order they are declared above. The key is the
+        /// property name and the value is the text as stored. The list is empty, never null, when
+        /// no AD filter is set; a derived connection type that overrides this must keep to that.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, string>> GetADFilters()
+        {
+            return SelectSetFilters(
+                FilterEntry(nameof(ADOUFilter), ADOUFilter),
+                FilterEntry(nameof(ADGroupFilter), ADGroupFilter),
+                FilterEntry(nameof(ADHomeServerFilter), ADHomeServerFilter),
+                FilterEntry(nameof(ADUsernameFilter), ADUsernameFilter));
+        }
+
         public bool SyncNewMailboxes { get; set; }
 
         public string WSMBFilter1Value { get; set; }
         public string WSMBFilter2Value { get; set; }
         public string WSMBFilter3Value { get; set; }
+
+        /// <summary>
+        /// Lists the WSMB filters that are set, in slot order. The key is the property name, so a
+        /// caller can tell which slot is filled, and the value is the text as stored. The list is
+        /// empty, never null, when no slot is filled; an override must keep to that.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, string>> GetWSMBFilters()
+        {
+            return SelectSetFilters(
+                FilterEntry(nameof(WSMBFilter1Value), WSMBFilter1Value),
+                FilterEntry(nameof(WSMBFilter2Value), WSMBFilter2Value),
+                FilterEntry(nameof(WSMBFilter3Value), WSMBFilter3Value));
+        }
 
         public bool CacheContent { get; set; }
 
@@ -123,5 +153,43 @@
         /// Returns false by default; derived connection types may override it to return true.
         /// </summary>
         public virtual bool UseDeltaForIncremental() => false;
+
+        /// <summary>
+        /// Lists every filter that is set on this connection, the AD filters first and the WSMB
+        /// filters after them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>(GetADFilters());
+            filters.AddRange(GetWSMBFilters());
+            return filters;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one AD or WSMB filter is set on this connection.
+        /// </summary>
+        public bool HasFilters() => GetFilters().Count > 0;
+
+        private static KeyValuePair<string, string> FilterEntry(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        // A filter counts as set when its text is more than white space. The text itself is passed
+        // on untrimmed.
+        private static IReadOnlyList<KeyValuePair<string, string>> SelectSetFilters(
+            params KeyValuePair<string, string>[] entries)
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    filters.Add(entry);
+                }
+            }
+
+            return filters;
+        }
     }
 }
